The slow time tutorial gives each of its two instructions, breaking the barrel and then selecting the power, exactly once. A player who misses one gets no further prompt, and skipping is switched off as soon as the barrel step begins, so a stuck player has no way on. Each instruction should come back about every twelve seconds until it is followed. After the barrel instruction has been repeated twice, skipping should open to everyone, and close again when the barrel breaks. A tutorial skipped there must not react when that barrel is destroyed later.

When the mage's speech ends, its callback sets tutorialScreen.CanSkip to false, hooks OnBarrelBreak to the barrel's OnDeath, unlocks the spells and calls SetRegularSpeech once with the break-barrel key. From then on the only thing that moves the step forward is the barrel dying. OnBarrelBreak then does much the same for the select key: one call to SetRegularSpeech, then a wait on SkillManager.OnPowerUpPicked. Nothing watches how long the player has been waiting, and nothing sets CanSkip back to true.

That is hard on exactly the player a tutorial is for. Someone seeing it for the first time gets a false tutorialCanSkip, and even a returning player loses the skip once the barrel step begins. I want two things: the current instruction comes back at intervals, and the barrel step gains a way out for somebody who is clearly stuck.

For the repeats I put the showing of an instruction in one helper, which records its key in currentInstruction, shows it, and starts a coroutine that waits twelve seconds at a time. On waking, the coroutine compares its own key with currentInstruction and ends if they differ. I prefer that to stopping coroutines by handle, because it needs nothing stored beyond a string, and StopAllCoroutines is too blunt in the middle of the tutorial: it would also end whatever else this component is running. HandleOnPowerUpPicked clears the key, so no repeat can overwrite the help panel that SetHelp brings up.

I use WaitForSeconds rather than a real-time clock. It follows game time, so if some menu freezes time the countdown freezes with it, and a player who comes back from a break is not met by an instant repeat. If the power selection screen happens to freeze time, the select instruction simply does not repeat while it is open, which is harmless.

I offer the skip only in the barrel step. Skipping there leaves the game much where a skip during the mage's speech already leaves it, with the barrel still standing, except that the spells are now unlocked. Once the barrel is broken a power is waiting to be selected, and FinishTutorial also arranges for PickTimeStop to run at the next HUD opening, so a skip at that point could probably clash with the pending selection. OnBarrelBreak therefore sets CanSkip to false before it shows the select instruction, and that instruction is repeated without ever opening the skip.

The new way out creates one obligation. Until now the skip was closed before OnDeath was hooked, so a skipping player never left that handler behind. With the skip open during the barrel step, FinishTutorial can run while OnBarrelBreak is still attached, and breaking the barrel afterwards would lock all spells and bring up the select speech for a tutorial that is over. FinishTutorial has to detach it. Looking up SpawnedBarrels[0] again at that moment is not safe, since by then the first entry may be another barrel or there may be none. I look the barrel up once when hooking and keep a small delegate that undoes that exact hook. OnBarrelBreak uses the same release, so it no longer depends on the list's state at the time of death either. On the normal path the delegate is already null when FinishTutorial runs, and the release does nothing.

Take a player who stands idle for thirty seconds in the barrel step. Today the break-barrel text is set once at second 0 and CanSkip is false throughout. With the change the text is set at 0, 12 and 24, and CanSkip turns true at 24. Take another who breaks the barrel at second 15. They see one repeat at 12, then the select text at 15. The first coroutine wakes at 24, finds a different key and ends, while the select text returns at 27 with the skip still closed.

The comment above tutorialCanSkip says when skip is granted, which would no longer be the whole story, so it should say that this is the rule from the start of the tutorial. The class name stays as it is, because TutorialManager builds its resource path from that name for case 51 and a table in the host code lists it too.

A test should pin the repeat times, the skip opening on the second repeat and closing on the break, the absence of repeats after a pick, and a barrel destroyed after a skip leaving the spell lock alone. It still has to be checked in play that SetRegularSpeech is happy to receive the key it is already showing, and that the skip control appears when CanSkip changes in mid-step.

@@ -3,11 +3,20 @@
 
 public class TutorialSlowTime : TutorialStep
 {
+    // Seconds an instruction stays up before it is shown again.
+    const float repeatDelay = 12f;
+    // Repeats of the barrel instruction after which anyone may skip.
+    const int repeatsBeforeSkip = 2;
+
     bool tutorialCanSkip = false;
+    // Key of the instruction being repeated, null when there is none.
+    string currentInstruction = null;
+    // Takes OnBarrelBreak off the barrel it was hooked to, null when it is not hooked.
+    System.Action unhookBarrel = null;
 
     private IEnumerator Start()
     {
-		// Skip is granted if the saved stage is at least this wave's ID, or this tutorial was the
+		// Skip is granted from the start if the saved stage is at least this wave's ID, or this tutorial was the
 		// last one shown.
 		tutorialCanSkip = (currentWave.ID <= SaveGameVita.Instance.saveDataVita.data.gameProgression.currentStage) || lastTutorialShown == "slowtime";
 		lastTutorialShown = "slowtime"; 				 
@@ -30,26 +39,60 @@
         tutorialScreen.SetWizardSpeech("tutorial_slowtime_01_mage", true, 3, () =>
         {
             tutorialScreen.CanSkip = false;
-            // SpawnedBarrels[0] is taken to be the barrel forced above.
-            currentWave.SpawnedBarrels[0].OnDeath += OnBarrelBreak;
+            // SpawnedBarrels[0] is taken to be the barrel forced above. It is looked up only here.
+            var barrel = currentWave.SpawnedBarrels[0];
+            barrel.OnDeath += OnBarrelBreak;
+            unhookBarrel = () => barrel.OnDeath -= OnBarrelBreak;
             LockInteraction.LockAllSpells = false;
             tutorialScreen.RefreshUISpellsContents(SkillManager.GetEnabledSpells());
 
-            tutorialScreen.SetRegularSpeech("tutorial_slowtime_02_break_barrel", false);
+            ShowInstruction("tutorial_slowtime_02_break_barrel", true);
         });
+    }
+
+    // Shows an instruction and repeats it until another one, or none, takes its place.
+    void ShowInstruction(string speechKey, bool offerSkip)
+    {
+        currentInstruction = speechKey;
+        tutorialScreen.SetRegularSpeech(speechKey, false);
+        StartCoroutine(repeatInstruction(speechKey, offerSkip));
+    }
+
+    IEnumerator repeatInstruction(string speechKey, bool offerSkip)
+    {
+        for (int repeats = 1; ; repeats++)
+        {
+            yield return new WaitForSeconds(repeatDelay);
+            if (currentInstruction != speechKey)
+                yield break;
+
+            tutorialScreen.SetRegularSpeech(speechKey, false);
+            if (offerSkip && repeats >= repeatsBeforeSkip)
+                tutorialScreen.CanSkip = true;
+        }
+    }
+
+    void ReleaseBarrel()
+    {
+        if (unhookBarrel != null)
+            unhookBarrel();
+        unhookBarrel = null;
     }
 
     void OnBarrelBreak(Damage d)
     {
-        currentWave.SpawnedBarrels[0].OnDeath -= OnBarrelBreak;
+        ReleaseBarrel();
+        // The skip offered to a stuck player ends with the barrel step.
+        tutorialScreen.CanSkip = false;
         LockInteraction.LockAllSpells = true;
-        tutorialScreen.SetRegularSpeech("tutorial_slowtime_03_select", false);
+        ShowInstruction("tutorial_slowtime_03_select", false);
         SkillManager.OnPowerUpPicked += HandleOnPowerUpPicked;
     }
 
     void HandleOnPowerUpPicked(PowerUp pickedPowerUp)
     {
         SkillManager.OnPowerUpPicked -= HandleOnPowerUpPicked;
+        currentInstruction = null;
         LockInteraction.LockAllPowerups = false;
         tutorialScreen.SetHelp(FinishTutorial);
     }
@@ -59,6 +102,8 @@
         // OnHudOpened is hooked before the base cleanup, so PickTimeStop waits for the next HUD
         // opening rather than running at once.
         UIHudNew.OnHudOpened += OnHudOpened;
+        // Still hooked if the player skipped during the barrel step.
+        ReleaseBarrel();
         StopAllCoroutines();
         CameraControl.StopForcedScroll();
         base.FinishTutorial();
